When a document line is recalculated, its distribution rows get the raw share of the line's base, with as many decimals as the percentage produces. Three rows at 33.333333 % of 10 each hold 3.3333333, which is not an amount the currency can express, and rounding each row afterwards gives 9.99. Callers should be able to ask for distribution amounts in the currency's amount decimals that still add up to the rounded total the rows share, including when no currency is given. Anyone who does not ask must get exactly today's amounts, and the percentages must not be altered by the rounding.

The last step of ActualizaImportes is ActualizaImporteRepartosSegunPorcentaje, which sets each row's importe to Importe_base times Porcentaje over 100 and stores the result as it comes. No rounding takes place, and the method has no way of knowing the currency, because it is called without arguments. ActualizaImportes does hold DivisaEty, but passes it only to the price and amount step. So the information needed is one call away from where it would be used.

With a base of 10 and three rows at 33.333333 %, the present lines store 3.3333333 in each row. That is harmless while the figures are only added together, but these are money amounts, and somebody has to show or post them in cents sooner or later. Rounding each one at that point gives 3.33 three times, or 9.99, and the missing cent has no owner. The place that knows both the base and all the rows is the right one to settle it.

Simply rounding each row inside the loop would move the problem, not solve it. The usual repair is to round every row and then put the whole difference on one of them, the last or the largest. That works for a cent or two, but it behaves badly with many small rows. A base of 0.06 over ten rows of 10 % rounds to 0.01 each, 0.10 in total, and the row that absorbs the 0.04 excess ends at -0.03. A negative share of a positive amount is worse than the decimals I set out to remove.

I prefer to round the running total instead. The loop accumulates the exact shares, rounds the accumulated figure, and gives each row the difference from the previous rounded figure. For the base of 10 the accumulated values are 3.3333333, 6.6666666 and 9.9999999, which round to 3.33, 6.67 and 10.00, so the rows receive 3.33, 3.34 and 3.33. In the 0.06 case every row gets either 0.00 or 0.01 and the sum is 0.06. As long as the percentages are positive, the running total never moves backwards, so no row can change sign.

This also covers lines that are only partly distributed. If I forced the rows to add up to Importe_base, two rows of 30 % would wrongly absorb the remaining 40 %. Working from the running total, the target is whatever the percentages really cover. With a base of 10.01 and two rows at 30 %, today each holds 3.003; with rounding they become 3.00 and 3.01, which matches 6.006 rounded to 6.01. The undistributed part stays undistributed.

The price is that the cent goes to a row chosen by enumeration order, and a row whose own share is already exact can end up one cent away from it because of its neighbours. Two rows with the same percentage can differ by a cent as well, which no method can avoid when the total does not divide. Docs_repartos is an ICollection, so I should not promise a particular order in the comments. If the rows are reloaded in another order, the cent may land elsewhere, but the total is the same.

The behaviour has to be opt-in. A document keeps its lines in a collection of this class, and the code that recalculates them today expects the unrounded shares. I therefore add a trailing optional argument to ActualizaImportes, after No_tocar_importe_final, and an optional number of decimals to the distribution method. Left out, that number is null and the original expression runs untouched. Existing source calls compile as they are, though any separately built assembly that calls these methods has to be rebuilt, since their signatures change.

The missing currency needs care. ActualizaPreciosImportes replaces a null DivisaEty with a default one, but it assigns to its own parameter, so ActualizaImportes still holds null afterwards. Reading Decimales_importes from it there would fail. I could repeat the literal 2, but then the two defaults could drift apart, so a private constant supplies both the default currency's amount decimals and the rounding of the rows. Its value is 2, so the amounts calculated without a currency do not move.

The percentages are only read during rounding. The running total starts from Importe_base and Porcentaje each time, never from a rounded importe, so recalculating the same line twice gives the same rows and errors do not pile up. A null or zero Importe_base keeps leaving the importe of the rows alone, because the existing condition still wraps both ways of computing it.

Tests should pin the default call giving 3.3333333 per row for the base of 10, and the rounded call giving 3.33, 3.34 and 3.33 with unchanged percentages. They should also cover the two 30 % rows, the ten small rows with no negative result, a null currency rounding to 2 decimals, a currency with a different number of amount decimals, and a negative base. A second recalculation with the same inputs should leave every row where it was.

@@ -1,7 +1,8 @@
 /*
  * Recalculates the money amounts of a document line held in the inherited DTO fields: prices, line
  * discounts, special and prompt-payment discounts, commissions, VAT, surcharge, IRPF and line
- * totals. It then rescales the line's distribution rows. ActualizaImportes is the entry point.
+ * totals. It then rescales the line's distribution rows, on request rounded to the currency so that
+ * they still add up to the amount they share. ActualizaImportes is the entry point.
  * ActualizaPreciosImportes stores the keep-total flag, fills in default currency decimals and
  * picks one of two paths: working back from the tax-included PVP, or forward from the gross price.
  * Both paths share the discount and commission step and the IRPF step, and each step writes onto
@@ -17,6 +18,11 @@
 {
 	public class Doc_lineasDM : Doc_lineasDto
     {
+        /// <summary>
+        /// Decimals used for amounts when a line is recalculated without a currency.
+        /// </summary>
+        private const int Decimales_importes_defecto = 2;
+
         #region Constructores
         /// <summary>
         /// Starts the three child collections empty so a new line can be iterated, for example by
@@ -127,12 +133,20 @@
 
         /// <summary>
         /// The distribution rows are rescaled only after the prices and amounts, because they are
-        /// computed from the freshly updated Importe_base.
-        /// </summary>
-        public void ActualizaImportes(bool Tarifa_iva_incluido, DivisasDto DivisaEty, decimal? Dto_pp, decimal? Dto_esp, bool No_tocar_importe_final = false)
-        {
+        /// computed from the freshly updated Importe_base. With Redondear_repartos they are also
+        /// rounded to the amount decimals of DivisaEty, or to the default ones without a currency.
+        /// </summary>
+        public void ActualizaImportes(bool Tarifa_iva_incluido, DivisasDto DivisaEty, decimal? Dto_pp, decimal? Dto_esp, bool No_tocar_importe_final = false, bool Redondear_repartos = false)
+        {
+            int? decimalesRepartos = null;
+
             ActualizaPreciosImportes(Tarifa_iva_incluido, DivisaEty, Dto_pp, Dto_esp,No_tocar_importe_final);
-            ActualizaImporteRepartosSegunPorcentaje();
+
+            // DivisaEty can still be null here: the default currency is local to the call above.
+            if (Redondear_repartos)
+                decimalesRepartos = DivisaEty == null ? Decimales_importes_defecto : DivisaEty.Decimales_importes.ToInt();
+
+            ActualizaImporteRepartosSegunPorcentaje(decimalesRepartos);
         }
 
         public void ActualizaPreciosImportes(bool Tarifa_iva_incluido, DivisasDto DivisaEty, decimal? Dto_pp, decimal? Dto_esp, bool No_tocar_importe_final = false)
@@ -144,7 +158,7 @@
             {                
                 DivisaEty = new DivisasDto();
                 DivisaEty.Decimales_precio = 6;
-                DivisaEty.Decimales_importes = 2;
+                DivisaEty.Decimales_importes = Decimales_importes_defecto;
                 DivisaEty.Decimales_total_doc = 2;
                 DivisaEty.Decimales_pvp = 2;
             }
@@ -162,7 +176,11 @@
         /// <summary>
         /// Recalcula los importes segun la propiedad porcentaje del objeto Docs_repartos
         /// </summary>
-        public void ActualizaImporteRepartosSegunPorcentaje()
+        /// <param name="Decimales">
+        /// Decimals to round the rows to, keeping their sum equal to the rounded total of their
+        /// shares. With null the shares are stored unrounded.
+        /// </param>
+        public void ActualizaImporteRepartosSegunPorcentaje(int? Decimales = null)
         {
             // The first pass gives each row that has no percentage a share derived from its
             // current importe. With base 200 and importe 50, it gets 25. Because that share is
@@ -183,11 +201,27 @@
                 }
             }
 
+            decimal? acumulado = 0;
+            decimal? acumuladoRedondeado;
+            decimal? repartido = 0;
+
             foreach (Doc_repartosDM reg in Docs_repartos)
             {
                 if (Importe_base != null && Importe_base != 0)
                 {
-                    reg.importe = (Importe_base * reg.Porcentaje / cien).ToDecimal();
+                    if (Decimales == null)
+                    {
+                        reg.importe = (Importe_base * reg.Porcentaje / cien).ToDecimal();
+                    }
+                    else
+                    {
+                        // The running total is rounded, not each row, so no cent is lost or
+                        // gained. Three rows of 33.333333 % of 10 give 3.33, 3.34 and 3.33.
+                        acumulado += (Importe_base * reg.Porcentaje / cien).ToDecimal();
+                        acumuladoRedondeado = acumulado.Round(Decimales.Value);
+                        reg.importe = (acumuladoRedondeado - repartido).ToDecimal();
+                        repartido = acumuladoRedondeado;
+                    }
                 }
             }
         }
